The panoramic overlays keep parts that should be gone. When the panorama cut indicator's height leaves the shown area its line vanishes but the two end spheres stay behind, and a request to remove the indicator is ignored while the view's geometry is undefined. A view panned past the end of the panorama gets a line outside it. The panorama intersection markers in the other views can be duplicated, can stay empty for good in the secondary scene, and can come back visible after being switched off. Indicator and markers should always match the current state, so users can trust what they see.

The panorama cut indicator is a line plus two spheres, and the setter of `PanoramaCutIndicatorPosition` treats them differently. It clears everything tagged 32 first, so the line always goes. The spheres are moved only when a new line is drawn, and disposed only when the position is NaN. A finite position outside the band falls between the two branches: no line, and the spheres stay where they were.

With a secondary center at z 5 and a cut texture height of 20, the band runs from -5 to 15. Going from 10 to 18 today clears the line, because 13 is more than 10, and leaves both spheres at z 10. Under the new lines the same step reaches a last branch that hides the spheres. Going back to 12 moves them to z 12 and makes them visible again.

I hide the spheres here and do not dispose them. Disposing is what the NaN branch does, and reusing it would be shorter, but a height that leaves the band is often a passing state while somebody scrolls. The spheres may also be what the user is dragging at that moment; I infer that and would have to check it. Hiding is safe either way, and NaN keeps its meaning of a full removal.

The second gap is in the guard. It returns before anything else when `DicomObject` or the overlay is missing, or when the center, width or panorama length is undefined. That is right for a real height, since there is nothing to place it on. It is wrong for NaN, because a removal needs none of that data. `ImplantJawRidgeSplineCurveController` passes NaN whenever its own position is NaN or infinite, so it relies on that request being honoured.

So I split the guard. A view that is not panoramic still returns at once. A finite height still needs all the same conditions and is still dropped, with the old position kept, when one fails. NaN now goes through: it is stored, the tagged line is cleared if there is an overlay, and the spheres are disposed. The geometry must not be evaluated in that case, so the removal flag is tested before the ends are computed. One consequence is that the redraw of the open spline-dependent views now also follows such a removal.

The third indicator problem is horizontal. The left end is limited only from below and the right end only from above. With center x 40, width 30 and length 100 this gives 25 and 50, which is correct. With center x 80 the left end is 65 and the right end is clamped to 50, so the line runs backwards through an area beyond the panorama, which ends at 50.

The ends are really the overlap of two intervals, so I compute them with `Math.Max` and `Math.Min` and ask that the left one be smaller than the right one. The first example still gives 25 and 50. The second gives 65 and 50, which counts as nothing to show, so the line is left out and the spheres are hidden. An overlap of zero length is treated the same way; today it would produce a line with no extent.

The intersection markers have their own leftovers. Both lazy getters walk all open views and build a mesh for every panoramic view that has a cut texture, overwriting the field each time. With two such views, two objects are added to the scene and only the last remains reachable. In the secondary scene the first one takes the visibility flag when it is built, and nothing in this property can switch it off afterwards.

I choose the source view first and then build once. The loop today ends up with the marker of the last matching view, so the search keeps the last match too and not the first. That way the marker a caller receives still belongs to the same view as before, and only the unreachable extras disappear.

The two getters also disagree about empty meshes. The primary one rebuilds whenever the vertex count is 0, the secondary one only when the field is null, so an empty secondary marker stays empty until somebody resets it. Copying the primary rule as it stands would be a mistake: if the panorama's own texture is still empty, every read adds another empty object. A marker that already exists is therefore replaced only when the source has vertices. A missing marker is still built from any texture that is not null, as now.

When an empty marker is replaced, I set the old one to invisible before dropping the reference. Disposing it would be tidier, but it is a shared mesh, and whether its disposal leaves the panorama's own cut texture alone would have to be checked first. An empty, hidden object does no harm, and the new vertex condition keeps them from accumulating on each read while the source itself is empty.

The last mismatch is visibility. `ShowViewIntersectionMarkerSecondary` writes `Visible` directly on the panorama marker but leaves `_showViewIntersectionMarkerPanoramaSecondary` alone, while the getter uses that flag when it builds. Suppose the flag is true and the user switches the markers off: the object is hidden, the flag stays true, and a marker rebuilt later appears again. With one method that stores the flag and applies it, the rebuilt marker starts hidden.

`ShowViewIntersectionMarkerPanoramaSecondary` goes through the same method. Today it returns without storing when no marker can be obtained, so a choice made before the panorama opens is lost. Now the choice is stored for every view that is not panoramic and used once the marker exists. Callers can notice this: the property reads back the combined result even without a marker, and it follows the general marker switch. The formula, including listed view types staying visible when false is passed, is unchanged, and a redraw is still requested only when there is a marker.

Tests should pin the height steps 10, 18 and 12 with the line and sphere state after each, NaN with and without a defined center, and center x 40 against 80. For the markers I would cover two panoramic views giving a single object per scene, an empty secondary marker that recovers once the source has vertices, repeated reads with an empty source adding nothing, and switching markers off before a rebuild. All names other code uses keep their signatures.

@@ -108,38 +108,34 @@
 
         /// <summary>
         /// Write-only: places a horizontal line at height z = value across the cut texture, with a
-        /// sphere at each end, in the panoramic secondary overlay. NaN removes the spheres. When
-        /// any precondition fails the setter returns before storing the value, so the old position
-        /// is kept.
+        /// sphere at each end, in the panoramic secondary overlay. NaN removes line and spheres,
+        /// even while the view geometry is undefined. Any other value is dropped when a
+        /// precondition fails, so the old position is kept.
         /// </summary>
         public double PanoramaCutIndicatorPosition
         {
             set
             {
-                if(!IsPanoramic || DicomObject == null || SceneSecondaryCanvasOverlay == null 
-                || SecondaryCenter.isNaN_Or_Infinity || Double.IsNaN(this.CutTextureWidth) || Double.IsNaN(this.PanoramaLength)) return;
+                if(!IsPanoramic) return;
+
+                bool isRemoval = double.IsNaN(value);
+
+                // Only placing the indicator needs the scene geometry; removing it does not.
+                if(!isRemoval && (DicomObject == null || SceneSecondaryCanvasOverlay == null
+                || SecondaryCenter.isNaN_Or_Infinity || Double.IsNaN(this.CutTextureWidth) || Double.IsNaN(this.PanoramaLength))) return;
 
                 _panoramaCutIndicatorPosition = value;
 
                 // Overlay items carrying tag 32 belong to this indicator; clearing them first
                 // keeps at most one indicator line drawn.
-                SceneSecondaryCanvasOverlay.ClearAllWithTag(32);
-
-                // The line is drawn only within half the cut texture height of the secondary
-                // center, e.g. center z 5 and height 20 accept positions from -5 to 15. A non-NaN
-                // position outside that band clears the line but does not touch existing spheres.
-                if(!double.IsNaN(_panoramaCutIndicatorPosition)
-                   && Math.Abs(_panoramaCutIndicatorPosition - SecondaryCenter.z) <= CutTextureHeight * 0.5 )
-                {
-                    // Both ends are clamped to the panorama extent of plus or minus
-                    // PanoramaLength/2. Example: center x 40, width 30, length 100 gives left 25
-                    // and right 55, which is clamped to 50.
-                    double xLeft = SecondaryCenter.x - CutTextureWidth * 0.5 < PanoramaLength * -0.5 ? PanoramaLength * -0.5 : SecondaryCenter.x - CutTextureWidth * 0.5;
-                    double xRight = SecondaryCenter.x + CutTextureWidth * 0.5 > PanoramaLength * 0.5 ? PanoramaLength * 0.5 : SecondaryCenter.x + CutTextureWidth * 0.5;
-                    
-                    var leftPoint = new DentalBaseDotNet.Vec3(xLeft, 0, _panoramaCutIndicatorPosition);
-                    var rightPoint = new DentalBaseDotNet.Vec3(xRight, 0, _panoramaCutIndicatorPosition);
-
+                if(SceneSecondaryCanvasOverlay != null)
+                {
+                    SceneSecondaryCanvasOverlay.ClearAllWithTag(32);
+                }
+
+                // A removal must not evaluate the geometry, which may be undefined at that point.
+                if(!isRemoval && TryGetPanoramaCutIndicatorEnds(value, out Vec3 leftPoint, out Vec3 rightPoint))
+                {
                     // Tagging before AddLine marks the new line so the next ClearAllWithTag(32)
                     // call removes it.
                     SceneSecondaryCanvasOverlay.SetTag(32);
@@ -170,6 +166,10 @@
                     {
                         _panoramaCutIndicatorSpheres[0].Location = leftPoint;
                         _panoramaCutIndicatorSpheres[1].Location = rightPoint;
+
+                        // They may have been hidden by an earlier position outside the shown area.
+                        _panoramaCutIndicatorSpheres[0].Visible = true;
+                        _panoramaCutIndicatorSpheres[1].Visible = true;
                     }
                     
                 }
@@ -184,6 +184,15 @@
                     }
                     _panoramaCutIndicatorSpheres = null;
                 }
+                else if(_panoramaCutIndicatorSpheres != null)
+                {
+                    // The position is valid but gives no visible line. The spheres are only hidden,
+                    // so they can be reused as soon as the position is shown again.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        _panoramaCutIndicatorSpheres[i].Visible = false;
+                    }
+                }
 
                 // Every open spline-dependent view with a secondary scene is redrawn immediately,
                 // not only this view.
@@ -193,6 +202,26 @@
                         ipv.SceneSecondary.EnforceDrawNow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes both ends of the cut indicator line at height z = position. Returns false when
+        /// the position is more than half the cut texture height away from the secondary center,
+        /// e.g. center z 5 and height 20 accept -5 to 15, or when the cut texture lies completely
+        /// beside the panorama.
+        /// </summary>
+        private bool TryGetPanoramaCutIndicatorEnds(double position, out Vec3 leftEnd, out Vec3 rightEnd)
+        {
+            // The line covers the overlap of the cut texture with the panorama extent of plus or
+            // minus PanoramaLength/2. With width 30 and length 100, center x 40 gives 25 to 50,
+            // while center x 80 gives 65 and 50, which is no overlap.
+            double xLeft = Math.Max(SecondaryCenter.x - CutTextureWidth * 0.5, PanoramaLength * -0.5);
+            double xRight = Math.Min(SecondaryCenter.x + CutTextureWidth * 0.5, PanoramaLength * 0.5);
+
+            leftEnd = new Vec3(xLeft, 0, position);
+            rightEnd = new Vec3(xRight, 0, position);
+
+            return xLeft < xRight && Math.Abs(position - SecondaryCenter.z) <= CutTextureHeight * 0.5;
         }
 
         /// <summary>
@@ -609,11 +638,11 @@
 
                 ImplantPlanningHelper.UpdateViewIntersectionMarkers(this);
 
-                // Reading ViewIntersectionMarkerPanorama_Secondary may build the marker lazily.
-                // Its visibility then needs both the new value and the view type being listed in
-                // ShowPanoramaViewIntersection.
-                if(!IsPanoramic && ViewIntersectionMarkerPanorama_Secondary != null)
-                    _viewIntersectionMarkerPanorama_Secondary.Visible = value && ImplantPlanningViewTypeCollection.ShowPanoramaViewIntersection.Contains(this.ImplantPlanningViewType);
+                // The panorama marker needs both the new value and the view type being listed in
+                // ShowPanoramaViewIntersection. The result is stored as well, so a marker that is
+                // rebuilt later does not return with an outdated visibility.
+                if(!IsPanoramic)
+                    SetPanoramaMarkerVisibilitySecondary(value && ImplantPlanningViewTypeCollection.ShowPanoramaViewIntersection.Contains(this.ImplantPlanningViewType));
 
                 if (_secondaryViewControl != null)
                 {
@@ -806,7 +835,8 @@
         /// <summary>
         /// Null for panoramic views. Otherwise a mesh sharing a panoramic view's primary cut
         /// texture is created on demand and added to the primary scene, hidden, with the primary
-        /// marker color. It is rebuilt whenever it is missing or has no vertices.
+        /// marker color. It is built when missing, and replaced when it has no vertices while a
+        /// panoramic view's cut texture has some.
         /// </summary>
         public DentalBaseDotNet.ViewerObject ViewIntersectionMarkerPanorama_Primary
         {
@@ -815,30 +845,31 @@
                 if(IsPanoramic)
                     return null;
                 
-                if(_viewIntersectionMarkerPanorama_Primary == null || _viewIntersectionMarkerPanorama_Primary.VertexCount == 0)
-                {
-                    foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
-                    {
-                        if(ipv.IsPanoramic && ipv.CutTextureObjectPrimary != null)
-                        {
-                            _viewIntersectionMarkerPanorama_Primary = MeshFactoryDotNet.CreateSharedMesh(ipv.CutTextureObjectPrimary);
-
-                            if (_viewIntersectionMarkerPanorama_Primary != null)
-                            {
-                                this.ScenePrimary.AddObject(_viewIntersectionMarkerPanorama_Primary);
-
-                                _viewIntersectionMarkerPanorama_Primary.ColorAmbient = Config.ColorParams.GetColor("ViewIntersectionMarkerPrimary");
-                                _viewIntersectionMarkerPanorama_Primary.SetColorDiffuseAndSpecular(Config.ColorParams.GetColor("ViewIntersectionMarkerPrimary"));
-
-                                _viewIntersectionMarkerPanorama_Primary.IsMouseCollider = MouseColliderState.NoIntersection;
-                                _viewIntersectionMarkerPanorama_Primary.Visible = false;
-                                _viewIntersectionMarkerPanorama_Primary.LineThickness = IntersectionMarkerThicknessPrimary;
-                                _viewIntersectionMarkerPanorama_Primary.NameShort = "ViewIntersectionMarkerPanoramaPrimary_ImplantPlanningView_" + ImplantPlanningViewType.ToString();
-                                _viewIntersectionMarkerPanorama_Primary.SerializationDisabled = true;
-
-                                _viewIntersectionMarkerPanorama_Primary.SetRenderEffect("IntersectionLine");
-                            }
-                        }
+                ImplantPlanningView source = FindPanoramaMarkerSource(_viewIntersectionMarkerPanorama_Primary);
+
+                if(source != null)
+                {
+                    if (_viewIntersectionMarkerPanorama_Primary != null)
+                    {
+                        _viewIntersectionMarkerPanorama_Primary.Visible = false;
+                    }
+
+                    _viewIntersectionMarkerPanorama_Primary = MeshFactoryDotNet.CreateSharedMesh(source.CutTextureObjectPrimary);
+
+                    if (_viewIntersectionMarkerPanorama_Primary != null)
+                    {
+                        this.ScenePrimary.AddObject(_viewIntersectionMarkerPanorama_Primary);
+
+                        _viewIntersectionMarkerPanorama_Primary.ColorAmbient = Config.ColorParams.GetColor("ViewIntersectionMarkerPrimary");
+                        _viewIntersectionMarkerPanorama_Primary.SetColorDiffuseAndSpecular(Config.ColorParams.GetColor("ViewIntersectionMarkerPrimary"));
+
+                        _viewIntersectionMarkerPanorama_Primary.IsMouseCollider = MouseColliderState.NoIntersection;
+                        _viewIntersectionMarkerPanorama_Primary.Visible = false;
+                        _viewIntersectionMarkerPanorama_Primary.LineThickness = IntersectionMarkerThicknessPrimary;
+                        _viewIntersectionMarkerPanorama_Primary.NameShort = "ViewIntersectionMarkerPanoramaPrimary_ImplantPlanningView_" + ImplantPlanningViewType.ToString();
+                        _viewIntersectionMarkerPanorama_Primary.SerializationDisabled = true;
+
+                        _viewIntersectionMarkerPanorama_Primary.SetRenderEffect("IntersectionLine");
                     }
                 }
 
@@ -848,8 +879,8 @@
 
         /// <summary>
         /// Null for panoramic views or without a secondary scene. A fresh viewer object is passed
-        /// into CreateSharedMesh as its target. It is rebuilt only when the field is null, not when
-        /// the mesh is empty. Its color comes from the panoramic view's AssignedColor.
+        /// into CreateSharedMesh as its target. It is built and replaced under the same conditions
+        /// as the primary marker. Its color comes from the panoramic view's AssignedColor.
         /// </summary>
         public DentalBaseDotNet.ViewerObject ViewIntersectionMarkerPanorama_Secondary
         {
@@ -858,34 +889,33 @@
                 if(IsPanoramic || SceneSecondary == null)
                     return null;
 
-                if(_viewIntersectionMarkerPanorama_Secondary == null)
-                {
-                    foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
-                    {
-                        if(ipv.IsPanoramic && ipv.CutTextureObjectPrimary != null)
-                        {
-                            _viewIntersectionMarkerPanorama_Secondary =  new ViewerObject(SceneSecondary);
-
-                            _viewIntersectionMarkerPanorama_Secondary = MeshFactoryDotNet.CreateSharedMesh(ipv.CutTextureObjectPrimary, _viewIntersectionMarkerPanorama_Secondary);
-
-                            if (_viewIntersectionMarkerPanorama_Secondary != null)
-                            {
-                                this.SceneSecondary.AddObject(_viewIntersectionMarkerPanorama_Secondary);
-
-                                _viewIntersectionMarkerPanorama_Secondary.ColorAmbient = ipv.AssignedColor;
-                                _viewIntersectionMarkerPanorama_Secondary.SetColorDiffuseAndSpecular(ipv.AssignedColor);
-
-                                _viewIntersectionMarkerPanorama_Secondary.LineThickness = IntersectionMarkerThickness;
-
-                                _viewIntersectionMarkerPanorama_Secondary.IsMouseCollider = MouseColliderState.NoIntersection;
-                                _viewIntersectionMarkerPanorama_Secondary.NameShort = "ViewIntersectionMarkerPanoramaSecondary_ImplantPlanningView_" + ImplantPlanningViewType.ToString();
-
-                                _viewIntersectionMarkerPanorama_Secondary.SetRenderEffect("IntersectionLine");
-
-                                _viewIntersectionMarkerPanorama_Secondary.SerializationDisabled = true;
-                                _viewIntersectionMarkerPanorama_Secondary.Visible = ShowViewIntersectionMarkerPanoramaSecondary;
-                            }
-                        }
+                ImplantPlanningView source = FindPanoramaMarkerSource(_viewIntersectionMarkerPanorama_Secondary);
+
+                if(source != null)
+                {
+                    if (_viewIntersectionMarkerPanorama_Secondary != null)
+                    {
+                        _viewIntersectionMarkerPanorama_Secondary.Visible = false;
+                    }
+
+                    _viewIntersectionMarkerPanorama_Secondary = MeshFactoryDotNet.CreateSharedMesh(source.CutTextureObjectPrimary, new ViewerObject(SceneSecondary));
+
+                    if (_viewIntersectionMarkerPanorama_Secondary != null)
+                    {
+                        this.SceneSecondary.AddObject(_viewIntersectionMarkerPanorama_Secondary);
+
+                        _viewIntersectionMarkerPanorama_Secondary.ColorAmbient = source.AssignedColor;
+                        _viewIntersectionMarkerPanorama_Secondary.SetColorDiffuseAndSpecular(source.AssignedColor);
+
+                        _viewIntersectionMarkerPanorama_Secondary.LineThickness = IntersectionMarkerThickness;
+
+                        _viewIntersectionMarkerPanorama_Secondary.IsMouseCollider = MouseColliderState.NoIntersection;
+                        _viewIntersectionMarkerPanorama_Secondary.NameShort = "ViewIntersectionMarkerPanoramaSecondary_ImplantPlanningView_" + ImplantPlanningViewType.ToString();
+
+                        _viewIntersectionMarkerPanorama_Secondary.SetRenderEffect("IntersectionLine");
+
+                        _viewIntersectionMarkerPanorama_Secondary.SerializationDisabled = true;
+                        _viewIntersectionMarkerPanorama_Secondary.Visible = ShowViewIntersectionMarkerPanoramaSecondary;
                     }
                 }
 
@@ -904,21 +934,21 @@
             {
                 return _showViewIntersectionMarkerPanoramaSecondary;
             }
-            // The getter may build the marker; the setter does nothing when none can be obtained.
+            // Ignored for panoramic views. Otherwise the result is stored even when no marker can
+            // be obtained yet, so a marker built later starts with it.
             // The stored value is ShowViewIntersectionMarkerSecondary AND (value OR view type
             // listed). For example, a listed type stays visible even when false is passed, as long
             // as secondary markers are shown.
             set
             {
-                if(ViewIntersectionMarkerPanorama_Secondary == null)
+                if(IsPanoramic)
                     return;
 
-                _showViewIntersectionMarkerPanoramaSecondary = ShowViewIntersectionMarkerSecondary 
-                                                                && (value || ImplantPlanningViewTypeCollection.ShowPanoramaViewIntersection.Contains(this.ImplantPlanningViewType));
-
-                ViewIntersectionMarkerPanorama_Secondary.Visible = _showViewIntersectionMarkerPanoramaSecondary;
-
-                SceneSecondary.EnforceDrawSoon();
+                bool visible = ShowViewIntersectionMarkerSecondary
+                                && (value || ImplantPlanningViewTypeCollection.ShowPanoramaViewIntersection.Contains(this.ImplantPlanningViewType));
+
+                if(SetPanoramaMarkerVisibilitySecondary(visible))
+                    SceneSecondary.EnforceDrawSoon();
             }
         }
         
@@ -931,6 +961,48 @@
             {
                 return this.ShowIndicatorFrame || this.ShowCutTexture;
             }
+        }
+
+        /// <summary>
+        /// Stores the visibility of the secondary panorama marker and applies it to the marker,
+        /// which may be built by this call. Returns false when no marker can be obtained.
+        /// </summary>
+        private bool SetPanoramaMarkerVisibilitySecondary(bool visible)
+        {
+            _showViewIntersectionMarkerPanoramaSecondary = visible;
+
+            ViewerObject marker = ViewIntersectionMarkerPanorama_Secondary;
+
+            if(marker == null)
+                return false;
+
+            marker.Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the panoramic view a marker has to be built from, or null when the current
+        /// marker can stay. The last matching open view is used.
+        /// </summary>
+        private static ImplantPlanningView FindPanoramaMarkerSource(ViewerObject currentMarker)
+        {
+            if(currentMarker != null && currentMarker.VertexCount > 0)
+                return null;
+
+            ImplantPlanningView source = null;
+
+            foreach (ImplantPlanningView ipv in ImplantPlanningHelper.OpenedImplantPlanningViews)
+            {
+                // An empty marker is only replaced by a filled one; otherwise every read would add
+                // another empty object to the scene.
+                if(ipv.IsPanoramic && ipv.CutTextureObjectPrimary != null
+                   && (currentMarker == null || ipv.CutTextureObjectPrimary.VertexCount > 0))
+                {
+                    source = ipv;
+                }
+            }
+
+            return source;
         }
 
         /// <summary>
